On the Connector page, one faulty item can hold up everything else. If reading a single tag throws, no row gets its new value in that pass. The same happens when a driver group's support or availability cannot be determined, or when a device's standing error cannot be judged. A recorded log line that throws while being placed can stop later lines from ever being placed.

Keep each failure to the item that caused it. An unreadable tag should show an empty reading, an unjudged device should keep its error, and the log should get a warning without being flooded.

The live pass treats the whole Connector tree as one unit of work. It walks the driver groups, reads every channel key into a list, applies that list, and then decides which standing device errors can be retired. None of these loops handles a failure of its own, so an exception from one group, tag or device leaves the loop and ends the pass. PollOnce calls LivePass and only then Raise, so the page is not told to refresh either.

The read loop is the most exposed. It calls ReadChannel for each key and adds the result straight to readings. ReadChannel goes through the service, so it depends on whatever the driver behind the tag does. Take three keys K1, K2 and K3, where K2 throws. Today K1 is read, K2 throws, K3 is never attempted, and the list holding K1 never reaches the return statement. No row changes, and the next pass runs into the same K2 again. With the new loop the list comes back with K1's reading, ChannelReadingSnapshot.Empty for K2, and K3's reading.

I choose the empty reading for the failing row over leaving it out of the list. Left out, the row would keep its previous value and look healthy while nothing stands behind it. Empty is already what this loop gives every row when the service is not serving, so the rest of the page knows how to show it. The row fills in again on the first pass where the read succeeds, because nothing remembers the tag as bad.

Isolating the read alone is not enough. ClearAnsweredDeviceErrorsLocked runs over the devices with the same live tags and calls DeviceAnsweredSince, which probably takes a snapshot of those very tags. A tag that throws when read may therefore throw again here and still end the pass, after the reads survived. So each device is judged inside its own try. When judging fails, LastError is left alone: a device that cannot be judged has not been shown to answer, and clearing its error would claim a recovery nobody has observed.

The group loop sits at the very start of the pass, so a throw there costs the most: not even the structural refresh below it is reached. Each group makes two calls, one for discovery support and one for driver availability. I put both in one try. If the first succeeds and the second throws, the group has fresh discovery support and its previous availability, which is acceptable for a pass that will ask again. Splitting them would add code for a distinction the page hardly needs.

The log drain fails in a worse way. It dequeues lines in an inner loop and sets _logDrainRunning back to 0 only after that loop ends. If AssociateWithNode throws, the exception skips the reset and the flag stays at 1. That flag is presumably what decides whether a new drain may start, so from then on recorded lines would queue up with nobody to place them. With two lines queued and the first one throwing, today the second stays in the queue and the flag stays set; afterwards the first is dropped, the second is placed, and the flag is cleared.

I considered a finally around the drain that only resets the flag. That would unblock later drains, but it would abandon the lines still queued until another one arrives, and lose the change notice for lines already placed. Catching per line keeps the loop, its re-check of the queue and the single notice at the end just as they are. The failing line is not put back in the queue, since a line that always throws would then keep the drain spinning.

Likewise, I leave the catch around the whole pass in place instead of relying on the inner ones. Faults that belong to no single item, such as a failure while building the index of live tags, still need it. The inner catches only take over the cases where there is a clear item to blame and a sensible state to leave it in.

Swallowing these exceptions silently would make a faulty driver hard to find, so each one goes to the journal. Reusing the existing once-only flag would be wrong, because a single bad tag would then silence a later failure of the whole pass. Instead I remember the kinds of item already reported: driver group, tag, device and log line. The first fault of each kind is written with the name of the item and the exception, and later ones of that kind are dropped. Reporting once per tag would be more informative, but a driver that goes down could then write hundreds of warnings in one pass.

The drain and the live pass run on different threads, so the record of reported kinds has to be safe for concurrent use. A ConcurrentDictionary with TryAdd gives exactly one winner per kind without another lock, at the price of one new import. The device case journals while the tree gate is held. It happens at most once for the workspace's lifetime, though it is worth checking that no log listener blocks on that gate from another thread.

There is a cost to carrying on. If every tag throws after a long wait, a pass now waits for each of them where it used to stop at the first. That seems the right trade, since today's short pass is short only because it updates nothing. ReadChannel itself still throws to anyone calling it directly, and when nothing throws, each loop does the same work in the same order.

A test should use a service whose refresh throws for the middle one of three tags, and pin that the outer two rows carry values, the middle one is empty, and the page is notified. A second should make judging one device throw and check that its error stands while another device's answered error is retired. A third should have the first of two recorded lines throw, then check that the second is placed and the drain reports itself finished. Repeating the failing pass should produce only one warning about a tag.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Threading.Channels;
 using App.Mqtt;
@@ -229,7 +230,18 @@
         while (true)
         {
             while (_recordedLogs.TryDequeue(out var entry))
-                changed = AssociateWithNode(entry) || changed;
+            {
+                try
+                {
+                    changed = AssociateWithNode(entry) || changed;
+                }
+                catch (Exception ex)
+                {
+                    // Only this line is dropped; were it to end the drain, the running flag would
+                    // stay set and no later line would ever be placed.
+                    JournalPartFault("log line", entry.AssetName, ex);
+                }
+            }
             // Lines recorded while the last of them were being read had to wait for this flag.
             Interlocked.Exchange(ref _logDrainRunning, 0);
             // A line queued between the last dequeue and clearing the flag would otherwise wait in
@@ -349,8 +361,19 @@
     {
         // Each device is judged by the health it last reported, not the health on its row.
         foreach (var device in _groups.SelectMany(group => group.Devices))
-            if (ErrorPredatesConfiguration(device) || DeviceAnsweredSince(device, device.ReportedHealth, liveTags))
-                device.LastError = string.Empty;
+        {
+            try
+            {
+                if (ErrorPredatesConfiguration(device) || DeviceAnsweredSince(device, device.ReportedHealth, liveTags))
+                    device.LastError = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // A device that cannot be judged has not been shown to answer, so its error
+                // stands, and the other devices are still judged.
+                JournalPartFault("device", device.AssetName, ex);
+            }
+        }
     }
 
     private bool ErrorPredatesConfiguration(DeviceNode device)
@@ -543,6 +566,21 @@
         AppLog.For(LogSource.App, "Connector page").Warning(ex, "A live poll of the Connector tree failed; the poll keeps running.");
     }
 
+    // The kinds of item whose first fault is already in the log. The log drain and the live pass
+    // run on different threads, so the set is a concurrent one.
+    private readonly ConcurrentDictionary<string, bool> _journaledPartFaults = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Logs the fault of a single item that the live work has stepped over. Only the first fault of
+    /// each kind is logged, so a driver that fails on all its tags does not flood the log.
+    /// </summary>
+    private void JournalPartFault(string kind, string? name, Exception ex)
+    {
+        if (!_journaledPartFaults.TryAdd(kind, true))
+            return;
+        AppLog.For(LogSource.App, "Connector page").Warning(ex, $"A {kind} of the Connector tree could not be processed: {name}. The rest of the tree keeps updating.");
+    }
+
     private void PollOnce()
     {
         LivePass(false);
@@ -594,8 +632,17 @@
         var available = _service.IsAvailable;
         foreach (var group in DriverGroups)
         {
-            group.SetDiscoverySupport(_discovery.GetDiscoverySupport(group.Kind));
-            group.SetDriverAvailable(_driverAvailability.IsAvailable(group.Kind));
+            try
+            {
+                group.SetDiscoverySupport(_discovery.GetDiscoverySupport(group.Kind));
+                group.SetDriverAvailable(_driverAvailability.IsAvailable(group.Kind));
+            }
+            catch (Exception ex)
+            {
+                // The group keeps what it last showed; the other groups and every row still get
+                // this pass.
+                JournalPartFault("driver group", $"{group.Kind}", ex);
+            }
         }
         // Structural refresh first; the gate keeps it from meeting a rebuild on another thread.
         using (_treeGate.EnterScope())
@@ -619,7 +666,23 @@
             keys = _channelsByTag.Keys.ToArray();
         var readings = new List<(string Key, ChannelReadingSnapshot Reading)>(keys.Length);
         foreach (var key in keys)
-            readings.Add((key, serving ? ReadChannel(key, liveTags) : ChannelReadingSnapshot.Empty));
+        {
+            var reading = ChannelReadingSnapshot.Empty;
+            if (serving)
+            {
+                try
+                {
+                    reading = ReadChannel(key, liveTags);
+                }
+                catch (Exception ex)
+                {
+                    // The row stays empty rather than keeping a value nothing stands behind, and
+                    // the remaining rows are still read.
+                    JournalPartFault("tag", key, ex);
+                }
+            }
+            readings.Add((key, reading));
+        }
         return (liveTags, readings);
     }
 
